The event list treats completed entries as all or nothing: either every completed entry is listed below the open ones, or none is. As completed entries pile up, the unfiltered list becomes mostly old ones. Let the list be held to a chosen number of completed entries, keeping those with the highest IDs, settable both on the component and from code, and taking effect at once when set from code. Code should also be able to read how many completed entries are currently left out, so the window can say so. With nothing configured, the list must stay as it is today.

The list shows incomplete entries first and completed ones after them, each group in ID order. The only control over the second group is m_isFilterComplete. When it is false, the last loop in SortList walks the whole sorted list and adds every entry whose IsComplete is true. When it is true, that loop is skipped and no completed entry appears. Nothing sits between the two, so a player who wants a glance at a few finished entries has to take all of them.

That matters more as play goes on. The completed group can only be shown whole, so its share of the scroll list grows with every finished entry. The filter answers that by removing the lot, which also hides the entry that was finished a moment ago. A cap on the completed group is the missing middle setting, and it belongs in SortList because that is where the group is already decided.

Which completed entries to keep needs a rule. The only ordering used here is ID, so I keep the highest IDs. IDs probably rise with newer content, which would make these the most recent entries, but that is an inference and I describe the rule by ID rather than by age. I see nothing in this code that records when an entry was completed, so a true "last finished" rule would need data from elsewhere. The kept entries still appear in ascending order, so switching the cap on shortens the group without reshuffling it.

For the meaning of the number, I take 0 or less as no limit. The alternative is to let 0 mean none and use -1 for unlimited, but Filter_Complete already covers "none", and two ways of saying the same thing would invite confusion. Zero as the default also means that a component with nothing configured behaves as it does now. The value is a serialized field, so it can be set per object, and a property named Limit_Complete sits next to Filter_Complete and follows its convention: setting it fetches QuestManager's event list again and passes it to SetItemInfo, so the result shows immediately.

Take IDs 1, 2 (done), 3 (done), 4 and 5 (done) with the filter off. Today SortList gives 1, 4, 2, 3, 5. With the limit at 0 it still gives exactly that, because the shown count equals the completed count of 3 and the copy starts at index 0. With the limit at 2, the shown count is 2, one entry is left out, the copy starts at index 1 of the completed entries, and the result is 1, 4, 3, 5.

With the filter on, the same input gives 1, 4 today and gives 1, 4 afterwards whatever the limit is, since the filter is tested first and sets the shown count to 0. I want that precedence to be explicit: the cap only narrows what the filter lets through. A limit larger than the group, say 10 against 3 completed entries, falls through the comparison and shows all 3, so the start index can never go negative.

A capped list has one awkward side: the player sees a short group and may think entries are lost. The number left out falls straight out of the calculation, as it is the start index of the copy, so I keep it and expose it read-only as Hidden_CompleteCount. It counts completed entries dropped for either reason, so in the example it reads 1 with the limit at 2, 3 with the filter on and 0 with neither. Counting only the cap would make the number fall to 0 when the filter hides everything, which would mislead whoever prints it.

That count describes the list as last sorted. Code that sets Limit_Complete or Filter_Complete and then reads it gets the fresh value. Code that reads it from its own OnUpdateEventWindow handler could run before this object's handler and see the previous number, so a label would do better to read it after that event has been handled. I do not add a notification for this, as a plain read is enough for a window that has just changed the setting.

Existing callers need no change. EventTap passes QuestManager's list to SetItemInfo and sets Filter_Complete to false and true, and all of that keeps its meaning; only an object given a positive limit sees fewer completed entries. The comments do need attention: the header says the list reloads when Filter_Complete is set, which would no longer be the whole story, and the explanation in SortList has to mention the cap and an example of it.

A test should pin down the five-entry case with limits of 0, 2 and 10, a negative limit behaving like 0, the filter winning over a positive limit, and Hidden_CompleteCount in each. It is also worth feeding the entries in unsorted order, to show that the kept ones are chosen by ID and not by their position in the incoming list.

@@ -1,8 +1,10 @@
 /*
  * Feeds quest entries into a scrolling wrap list. SetItemInfo sorts the list, sets the wrap's
  * minIndex and scroll state, and resets it, and InitItem then maps each wrapped row to an entry.
- * The list reloads from QuestManager's event list whenever Filter_Complete is set, or whenever
- * EventHub raises OnUpdateEventWindow while this object is enabled.
+ * The list reloads from QuestManager's event list whenever Filter_Complete or Limit_Complete is
+ * set, or whenever EventHub raises OnUpdateEventWindow while this object is enabled.
+ * Limit_Complete caps how many completed entries are listed, and Hidden_CompleteCount tells how
+ * many of them are left out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     private int m_ScrollMinCount = 2;
     private int m_ItemCount = 1;
     private bool m_isFilterComplete;
+    // Largest number of completed entries to list. 0 or less means no limit.
+    [SerializeField]
+    private int m_CompleteLimit = 0;
+    private int m_HiddenCompleteCount;
     /// <summary>
     /// Setting this also reloads and re-sorts the event list, so completed entries appear or
     /// disappear at once.
@@ -26,6 +32,29 @@
             SetItemInfo(QuestManager.Inst.GetEventList());
         }
         get { return m_isFilterComplete; }
+    }
+
+    /// <summary>
+    /// Largest number of completed entries to list, keeping those with the highest IDs. 0 or less
+    /// means no limit. Filter_Complete still hides all of them. Setting this also reloads and
+    /// re-sorts the event list.
+    /// </summary>
+    public int Limit_Complete
+    {
+        set
+        {
+            m_CompleteLimit = value;
+            SetItemInfo(QuestManager.Inst.GetEventList());
+        }
+        get { return m_CompleteLimit; }
+    }
+
+    /// <summary>
+    /// Number of completed entries left out of the current list, by the filter or by the limit.
+    /// </summary>
+    public int Hidden_CompleteCount
+    {
+        get { return m_HiddenCompleteCount; }
     }
 
     void OnEnable()
@@ -115,8 +144,9 @@
     List<QuestInfo> SortList(List<QuestInfo> _list)
     {
         // Keeps ID order within each group: incomplete entries come first, then completed ones
-        // unless the filter is on. IDs 1, 2 (done), 3 (done) give 1, 2, 3, or just 1 when
-        // filtered.
+        // unless the filter is on. A limit above 0 keeps only that many completed entries, those
+        // with the highest IDs. IDs 1, 2 (done), 3 (done) give 1, 2, 3, or 1, 3 with a limit of 1,
+        // or just 1 when filtered.
         List<QuestInfo> Temp = new List<QuestInfo>();
         _list = _list.OrderBy(a => a.ID).ToList();
         
@@ -128,15 +158,22 @@
             }
         }
 
-        if (!m_isFilterComplete)
+        List<QuestInfo> _completeList = _list.Where(a => a.IsComplete).ToList();
+        int _showCount = _completeList.Count;
+        if (m_isFilterComplete)
         {
-            for (int i = 0; i < _list.Count; i++)
-            {
-                if (_list[i].IsComplete)
-                {
-                    Temp.Add(_list[i]);
-                }
-            }
+            _showCount = 0;
+        }
+        else if (m_CompleteLimit > 0 && _showCount > m_CompleteLimit)
+        {
+            _showCount = m_CompleteLimit;
+        }
+
+        // The list is in ID order, so skipping from the front leaves the highest IDs.
+        m_HiddenCompleteCount = _completeList.Count - _showCount;
+        for (int i = m_HiddenCompleteCount; i < _completeList.Count; i++)
+        {
+            Temp.Add(_completeList[i]);
         }
 
         return Temp;
